The spectrum curves freeze when their audio source stops delivering samples: the last shape stays on the panel as if sound were still running. A tapped spectrum without a not-live notice does the same when taps go dead. Curves should ride out a brief gap, about a quarter second, then sink to a flat line. The fall speed also depends on how often the panel refreshes; it should look the same at any ordinary refresh rate and match today's at 60 per second. When taps come back, a cleared spectrum should start from nothing, not its old levels.

The spectrum code has a good path for sound and no path for its absence. In PumpSpectra the output levels are recomputed only when CopySpectrumSamples fills the whole buffer, and the input levels only when CopyMasterInputSamples returns true. If either read fails, nothing touches the smoothed levels, so the points keep the shape of the last good read for as long as the reads keep failing. A meter that shows old energy as though it were current is worse than an empty one, because a user has no way to tell the two apart.

PumpTappedSpectrum has the same gap in two forms. While taps are live, a failed CopyTapSamples leaves the curve where it was. When taps are not live, the method empties both curves, but only inside the branch that requires s.NotLive to exist. A tapped spectrum without that notice element goes straight to the early return and keeps its last line on screen.

The second weakness is in Ease. A falling level closes the fraction SpectrumFall of its gap on each call, and there is one call per good read per pass. The fall is therefore measured in passes, not in time. A panel refreshed twice as often drops its bars about twice as fast, and a busy panel makes them linger.

Some numbers make this concrete. SpectrumFall is set outside these lines, so I take 0.2 purely as an illustration. A held level of 0.9 falling toward 0 becomes 0.72 after one pass. At 60 passes a second that is one sixtieth of a second's fall. At 120 passes a second two passes fit in the same time, and the level is already at 0.576.

For the time dependence I want the remaining share of the gap, 1 - SpectrumFall, raised to the number of sixtieths that have elapsed. With the same illustrative 0.2, a pass at 120 a second then falls by about 0.106, so 0.9 goes to about 0.805 and then to 0.72, which is where the 60 pass panel lands. At exactly 60 passes a second the exponent is 1 and the result is SpectrumFall itself, so the tuned feel survives. Simply multiplying the fraction by elapsed time would be shorter, but it overshoots on a long pass, while the power form never exceeds a full fall.

The elapsed time comes from a Stopwatch that is stepped once at the top of PumpSpectra, before the loop. Stepping it per curve would give the first curve the whole interval and the rest almost nothing. The first pass has no earlier one to measure from, so it counts as one sixtieth. I also cap a step at a tenth of a second, because a panel that has not been pumped for a while should not return with one huge interval that uses up the whole hold at once. The price is that below ten passes a second the fall runs slower than real time, which I accept.

For the frozen curve, the obvious fix is to start falling on the first failed read. I don't want that. CopySpectrumSamples returns a count, so a short read may simply mean the buffer has not refilled yet, and how often that happens during playback still has to be checked. Falling at once could make a healthy curve flicker between good reads. A hold of a quarter of a second covers such gaps and is still short enough that a stopped source is seen to stop.

I considered driving this from SongAudioBridge.IsPlaying instead, since the class already reads that elsewhere. But the transport state and the presence of sound are different things: sound may well reach the output while the song is stopped, and a curve tied to the transport would then sink under real audio. Whether a read delivered samples is the question that matters, and the pump already has that answer. If the bridge ever hands back a full but stale buffer, the curve will still stand still, so that is worth checking at the bridge.

The hold needs a little state per curve, because output and input can fail independently. I keep it in a ConditionalWeakTable keyed on the smoothed array. Each curve already owns exactly one such array, so the key is natural, and entries disappear with the arrays when widgets are rebuilt. A plain dictionary would need explicit cleanup, and one timer for the whole surface would let a working output keep a dead input alive.

All four read sites then make the same decision, so it goes into StepLevels. A fresh buffer is analysed into bars, eased, and resets the quiet time. Without one, the quiet time grows, and once the hold is over Drain takes the smoothed levels down by the same timed fraction. The return value says whether the levels were stepped, so the caller rebuilds points only when there is something to draw. The output bars are still computed before the input read overwrites the shared Samples buffer, since each step finishes before the next copy.

An exponential fall never quite reaches zero, so Drain sets anything at or below 0.002 to 0 and skips columns already there. From 0.9 with the illustrative fraction of 0.2, that takes 28 sixtieths, just under half a second after the hold. It also keeps an unused curve blank: levels that have never risen are all zero, Drain reports no movement, and no flat line appears where nothing has ever been read.

Draining creates one trap in the tapped case. Today, going quiet replaces the points but leaves Smoothed and InputSmoothed holding the old levels. If taps returned and the first reads failed past the hold, Drain would draw the old shape again on its way down. So the two arrays are zeroed along with the points. That also means a returning tap starts from nothing instead of easing down from whatever was held before. With a notice present the curves still vanish at once, and the drain then finds nothing to do. Without one, the same steps run with no fresh buffer and the line sinks. I step only the sides that have a tap address.

Ease keeps its two argument call working through an optional fraction that defaults to SpectrumFall. It is private, but the class is partial, so another part of it could probably be calling it, and the default costs nothing. Rising stays immediate: a new 0.9 over a held 0.4 still jumps straight to 0.9.

A test should pin the timing first: two half-length steps must leave a falling level where one full step does, within float tolerance, and a one-sixtieth step must match SpectrumFall. Then the hold: a single failed read leaves the levels untouched, continued failure past a quarter of a second lowers them until they are exactly zero, and a good read in between restarts the hold. For taps, I would check that a spectrum with no notice sinks after TapsLive turns false, and that one with a notice has both its points and its held levels cleared.

@@ -5,14 +5,17 @@
  * ApplyMulti, ApplyLive, ApplyLiveDirect and ApplyModDepth. SyncValues, UpdateLive and
  * SyncModDepths walk that list on each refresh and call whichever callbacks an entry set.
  * UpdateLive also pumps the meters and the spectrum curves, which read sample buffers from
- * SongAudioBridge, turn them into bars, ease them and smooth them into points. Close kills the
+ * SongAudioBridge, turn them into bars, ease them by elapsed time and smooth them into points. A
+ * curve whose source stops delivering samples is held briefly and then falls flat. Close kills the
  * root element and empties the lists, so the sync methods find nothing to do until widgets are
  * built again.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Selbevex.Audio;
 using Selbevex.Core;
 using RalriTor.Contracts;
@@ -28,6 +31,34 @@
 {
     public sealed partial class ModuleUiSurface
     {
+        // SpectrumFall is the share of the gap a falling level closes in this many seconds. Other
+        // pass lengths are scaled from it.
+        private const float SpectrumFallSeconds = 1f / 60f;
+        // The longest time one pass may count for, so a panel that was not pumped for a while does
+        // not use up the whole hold in a single step.
+        private const float SpectrumLongestStep = 0.1f;
+        // How long a curve keeps its shape without a full read before it starts to fall.
+        private const float SpectrumHoldSeconds = 0.25f;
+        // A draining level at or below this is set to 0, so the fall comes to an end.
+        private const float SpectrumRestLevel = 0.002f;
+
+        /// <summary>
+        /// Seconds since a curve last received a full buffer of samples.
+        /// </summary>
+        private sealed class CurveQuiet
+        {
+            public float Seconds;
+        }
+
+        // Keyed on each curve's smoothed levels, so output and input are timed apart and an entry
+        // goes away together with its array.
+        private readonly ConditionalWeakTable<float[], CurveQuiet> curveQuiet =
+            new ConditionalWeakTable<float[], CurveQuiet>();
+        private readonly Stopwatch spectrumClock = new Stopwatch();
+        // Both are set by StepSpectrumClock and hold for one whole pass.
+        private float spectrumElapsed;
+        private float spectrumFallStep;
+
         /// <summary>
         /// Draws a framed plot with a dimmer high-band curve under an accent tail curve, two
         /// reference lines and text readouts. The update closure rebuilds both curves from the
@@ -569,10 +600,11 @@
         /// Spectra with a tap address are handed to PumpTappedSpectrum. The rest analyse the
         /// bridge's output samples, then its master input samples, in that order through the one
         /// Samples buffer. The output bars are computed before the input copy overwrites that
-        /// buffer.
+        /// buffer. The clock is stepped once for the pass, so every curve falls by the same share.
         /// </summary>
         private void PumpSpectra()
         {
+            this.StepSpectrumClock();
             foreach (LiveSpectrum s in spectra)
             {
                 if (s.TapOut.HasValue || s.TapIn.HasValue)
@@ -580,34 +612,31 @@
                     this.PumpTappedSpectrum(s);
                     continue;
                 }
-                // Output bars are only recomputed when the copy filled the whole buffer, so a
-                // short read keeps the last curve. Geometry is invalidated either way.
-                if (SongAudioBridge.CopySpectrumSamples(s.Samples) >= s.Samples.Length)
-                {
-                    SpectrumMath.Bars(s.Samples, ModuleUiSurface.SpectrumRate, s.Levels, ModuleUiSurface.TapLevelFloorDb,
-                        NotchLowHz, NotchHighHz);
-                    Ease(s.Levels, s.Smoothed);
+                // Output bars are only recomputed when the copy filled the whole buffer. A short
+                // read leaves the curve to StepLevels, which holds it and then lets it fall.
+                // Geometry is invalidated either way.
+                bool freshOutput = SongAudioBridge.CopySpectrumSamples(s.Samples) >= s.Samples.Length;
+                if (this.StepLevels(s, freshOutput, s.Levels, s.Smoothed))
                     s.Output.Points = Curve(s.Smoothed, s.Points, s.Width, s.Height);
-                }
                 s.Output.InvalidateGeometry();
-                if (SongAudioBridge.CopyMasterInputSamples(s.Samples))
-                {
-                    SpectrumMath.Bars(s.Samples, ModuleUiSurface.SpectrumRate, s.InputLevels,
-                        ModuleUiSurface.TapLevelFloorDb, NotchLowHz, NotchHighHz);
-                    Ease(s.InputLevels, s.InputSmoothed);
+                bool freshInput = SongAudioBridge.CopyMasterInputSamples(s.Samples);
+                if (this.StepLevels(s, freshInput, s.InputLevels, s.InputSmoothed))
+                {
                     s.Input.Points = Curve(s.InputSmoothed, s.InputPoints, s.Width, s.Height);
                     s.Input.InvalidateGeometry();
                 }
             }
         }
-        // A tapped line is only drawn while taps are live; going quiet clears
-        // both curves and shows the not-live notice.
+        // A tapped line only takes samples while taps are live; going quiet
+        // clears both curves and shows the not-live notice, or lets the curves
+        // fall when the spectrum has no notice.
         private void PumpTappedSpectrum(LiveSpectrum s)
         {
             bool live = SongAudioBridge.TapsLive;
             // Visible == live means the notice is in the wrong state, so this branch runs only
             // when the live state changes. Both curves are emptied once on going quiet rather than
-            // on every pass. Without a notice element, no clearing happens.
+            // on every pass. Without a notice element, no clearing happens and the steps further
+            // down bring the curves to rest.
             if (s.NotLive != null && s.NotLive.Visible == live)
             {
                 s.NotLive.Visible = !live;
@@ -615,40 +644,63 @@
                 {
                     s.Output.Points = new List<Vector2>();
                     s.Input.Points = new List<Vector2>();
+                    // The held levels go with the curves, so the old shape cannot come back when
+                    // the taps do.
+                    Array.Clear(s.Smoothed, 0, s.Smoothed.Length);
+                    Array.Clear(s.InputSmoothed, 0, s.InputSmoothed.Length);
                     s.Output.InvalidateGeometry();
                     s.Input.InvalidateGeometry();
                 }
             }
-            if (!live) return;
             // Each tap side is read separately into the shared Samples buffer. The output bars are
-            // computed before the input copy overwrites it.
-            if (s.TapOut is TapAddress tapOut &&
-                SongAudioBridge.CopyTapSamples(this.liveChannelId, tapOut.Module, tapOut.Ports, s.Samples))
-            {
-                SpectrumMath.Bars(s.Samples, ModuleUiSurface.SpectrumRate, s.Levels,
-                    ModuleUiSurface.TapLevelFloorDb, NotchLowHz, NotchHighHz);
-                Ease(s.Levels, s.Smoothed);
-                s.Output.Points = Curve(s.Smoothed, s.Points, s.Width, s.Height);
-            }
-            s.Output.InvalidateGeometry();
-            if (s.TapIn is TapAddress tapIn &&
-                SongAudioBridge.CopyTapSamples(this.liveChannelId, tapIn.Module, tapIn.Ports, s.Samples))
-            {
-                SpectrumMath.Bars(s.Samples, ModuleUiSurface.SpectrumRate, s.InputLevels,
-                    ModuleUiSurface.TapLevelFloorDb, NotchLowHz, NotchHighHz);
-                Ease(s.InputLevels, s.InputSmoothed);
-                s.Input.Points = Curve(s.InputSmoothed, s.InputPoints, s.Width, s.Height);
-                s.Input.InvalidateGeometry();
+            // computed before the input copy overwrites it. Taps that are not live count as a
+            // failed read.
+            if (s.TapOut is TapAddress tapOut)
+            {
+                bool freshOutput = live &&
+                    SongAudioBridge.CopyTapSamples(this.liveChannelId, tapOut.Module, tapOut.Ports, s.Samples);
+                if (this.StepLevels(s, freshOutput, s.Levels, s.Smoothed))
+                    s.Output.Points = Curve(s.Smoothed, s.Points, s.Width, s.Height);
+                s.Output.InvalidateGeometry();
+            }
+            if (s.TapIn is TapAddress tapIn)
+            {
+                bool freshInput = live &&
+                    SongAudioBridge.CopyTapSamples(this.liveChannelId, tapIn.Module, tapIn.Ports, s.Samples);
+                if (this.StepLevels(s, freshInput, s.InputLevels, s.InputSmoothed))
+                {
+                    s.Input.Points = Curve(s.InputSmoothed, s.InputPoints, s.Width, s.Height);
+                    s.Input.InvalidateGeometry();
+                }
             }
         }
         /// <summary>
         /// Levels rise at once and fall only part of the way toward the new level each pass, by the
-        /// fraction SpectrumFall of the gap. A new 0.9 over a held 0.4 jumps straight to 0.9.
-        /// </summary>
-        private static void Ease(float[] from, float[] into)
-        {
+        /// given fraction of the gap, or by SpectrumFall when none is given. A new 0.9 over a held
+        /// 0.4 jumps straight to 0.9.
+        /// </summary>
+        private static void Ease(float[] from, float[] into, float? fall = null)
+        {
+            float share = fall ?? SpectrumFall;
             for (int i = 0; i < from.Length; i++)
-                into[i] = from[i] > into[i] ? from[i] : into[i] + (from[i] - into[i]) * SpectrumFall;
+                into[i] = from[i] > into[i] ? from[i] : into[i] + (from[i] - into[i]) * share;
+        }
+        /// <summary>
+        /// Lets every level fall toward 0 by the given fraction and sets it to 0 once it is down to
+        /// SpectrumRestLevel. Returns false when all levels were at rest already, so a curve that
+        /// never had a reading stays undrawn.
+        /// </summary>
+        private static bool Drain(float[] levels, float fall)
+        {
+            bool moved = false;
+            for (int i = 0; i < levels.Length; i++)
+            {
+                if (levels[i] == 0f) continue;
+                float next = levels[i] - levels[i] * fall;
+                levels[i] = next > SpectrumRestLevel ? next : 0f;
+                moved = true;
+            }
+            return moved;
         }
         // Each column is a weighted blend of itself and its neighbours, so a
         // lone spike spreads a little instead of standing alone.
@@ -673,6 +725,44 @@
             return into;
         }
         /// <summary>
+        /// Measures the time since the last pass and works out how far levels fall in it. A pass of
+        /// SpectrumFallSeconds falls by exactly SpectrumFall, and two passes of half that length
+        /// fall as far as one full one.
+        /// </summary>
+        private void StepSpectrumClock()
+        {
+            // The first pass has nothing to measure from and counts as one of the usual length.
+            float elapsed = this.spectrumClock.IsRunning
+                ? (float)this.spectrumClock.Elapsed.TotalSeconds
+                : SpectrumFallSeconds;
+            this.spectrumClock.Restart();
+            this.spectrumElapsed = Math.Clamp(elapsed, 0f, SpectrumLongestStep);
+            this.spectrumFallStep = 1f - (float)Math.Pow(1f - SpectrumFall,
+                this.spectrumElapsed / SpectrumFallSeconds);
+        }
+        /// <summary>
+        /// Moves one curve's smoothed levels on by a pass. With fresh samples in the spectrum's
+        /// buffer the bars are recomputed and eased in. Without them the levels are held for
+        /// SpectrumHoldSeconds and then drained. Returns whether the points need rebuilding.
+        /// </summary>
+        private bool StepLevels(LiveSpectrum s, bool fresh, float[] levels, float[] smoothed)
+        {
+            CurveQuiet quiet = this.curveQuiet.GetOrCreateValue(smoothed);
+            if (fresh)
+            {
+                quiet.Seconds = 0f;
+                SpectrumMath.Bars(s.Samples, ModuleUiSurface.SpectrumRate, levels,
+                    ModuleUiSurface.TapLevelFloorDb, NotchLowHz, NotchHighHz);
+                Ease(levels, smoothed, this.spectrumFallStep);
+                return true;
+            }
+            // A single failed read may only mean the buffer has not refilled yet, so the curve does
+            // not dip between two good ones.
+            quiet.Seconds += this.spectrumElapsed;
+            if (quiet.Seconds < SpectrumHoldSeconds) return false;
+            return Drain(smoothed, this.spectrumFallStep);
+        }
+        /// <summary>
         /// An empty or inverted range counts as a span of 1, so Normalize and Midpoint never divide
         /// by zero.
         /// </summary>
